The group absence tests can only enter leave that starts and ends on the same day, so nothing they post shows how a leave of several days behaves. Tests should be able to enter a longer leave. They should check that it counts on each of its days and no others, that partly overlapping leave is refused, and that the day right after it stays free.

PostLeaveAsync takes a group and one day offset and uses that offset for both FirstDayOfAbsence and LastDayOfAbsence. With day = 1, both are the Tuesday after fixture.Monday. Every leave entered through this helper is therefore one day long, and for such a leave the first day, the last day and the whole range are the same thing. A lookup that compared only the first day, or an overlap check that only noticed equal start dates, would give the right answers for leave of this shape. That is the gap I want to close.

I give the helper an optional lastDay that falls back to day. A call with two arguments, such as day = 1, still sends Tuesday to Tuesday, while 1 with lastDay 3 sends Tuesday to Thursday. I could build the binding model by hand in the new test instead, but that would repeat the cause and the date conversion for the sake of one different value. An optional last day also reads more naturally next to day than a length would, because the assertions speak in the same offsets.

The new test creates its own team, so leave on the shared groups cannot disturb it. It enters leave for offsets 1 to 3 and asks for the absences on each day from 0 to 4. Days 1, 2 and 3 must each give exactly one, and days 0 and 4 must give none. That pins both ends of the range as inclusive and catches an off-by-one on either side.

For refusal I use three ranges: 0 to 1, which touches only the first day; 3 to 4, which touches only the last; and 0 to 4, which encloses the whole leave. None of them starts on the same day as the existing leave, so a check on equal start dates would let all three through. Each must raise AbsenceForTimeRangeIsAlreadyExistingException. Leave on day 4 alone must then be accepted, since a check that is too eager would be just as wrong as one that is too lax. That also shows that the refused attempts left nothing behind on that day. I avoid offset 2 as a start day, because other tests over the same database probably pick out their own absences by first day.

At the end the test deletes the long leave and expects the middle day to be empty, so that deletion clears the range and not only its start. It then deletes the neighbouring leave and the team, because a group that still has absences refuses deletion with StaffGroupAbsencesStillExistentException. The team's name and number follow on from Team C with number 3; I assume that number 4 is free for this group type, which still has to be checked against the fixture.

@@ -61,9 +61,10 @@
 		/// <summary>The group absence controller of a request of the signed-in administrator.</summary>
 		private GroupAbsenceController GroupAbsences() => Controller<GroupAbsenceController>();
 
-		private Task<GetGroupAbsenceBindingModel> PostLeaveAsync(long staffGroupId, int day) => GroupAbsences().PostAbsenceWithDefaultValuesAsync(new PostMinimumGroupAbsenceBindingModel
-		{
-			StaffGroupId = staffGroupId, AbsenceCauseId = fixture.LeaveId, FirstDayOfAbsence = fixture.Monday.AddDays(day).DateTime, LastDayOfAbsence = fixture.Monday.AddDays(day).DateTime
+		/// <summary>Enters leave of the group from <paramref name="day"/> to <paramref name="lastDay"/>, both counted from the monday of the fixture; without last day it is leave of one day.</summary>
+		private Task<GetGroupAbsenceBindingModel> PostLeaveAsync(long staffGroupId, int day, int? lastDay = null) => GroupAbsences().PostAbsenceWithDefaultValuesAsync(new PostMinimumGroupAbsenceBindingModel
+		{
+			StaffGroupId = staffGroupId, AbsenceCauseId = fixture.LeaveId, FirstDayOfAbsence = fixture.Monday.AddDays(day).DateTime, LastDayOfAbsence = fixture.Monday.AddDays(lastDay ?? day).DateTime
 		});
 
 		/// <summary>Background work of the observers: waits up to 60 seconds for <paramref name="isDone"/>.</summary>
@@ -141,6 +142,36 @@
 		}
 
 		[Fact]
+		public async Task GroupAbsenceOfSeveralDaysCoversEachOfThemAndRefusesPartialOverlaps()
+		{
+			var groups = Resolve<IStaffGroupCore>();
+			var team = groups.CreateStaffGroup(new StaffGroupDto(fixture.TeamTypeId) { Name = "Team D", Number = 4 });
+			var absence = await PostLeaveAsync(team.Id, 1, lastDay: 3);
+
+			foreach (var day in new[] { 1, 2, 3 })
+			{
+				Assert.Single(await Resolve<IGroupAbsenceCore>().GetAbsencesOfStaffGroupAtDayAsync(team.Id, fixture.Monday.AddDays(day)));
+			}
+			foreach (var day in new[] { 0, 4 })
+			{
+				Assert.Empty(await Resolve<IGroupAbsenceCore>().GetAbsencesOfStaffGroupAtDayAsync(team.Id, fixture.Monday.AddDays(day)));
+			}
+
+			// Overlaps at the first day, at the last day and around the whole leave; none begins on its first day.
+			foreach (var (first, last) in new[] { (0, 1), (3, 4), (0, 4) })
+			{
+				await Assert.ThrowsAsync<AbsenceForTimeRangeIsAlreadyExistingException>(() => PostLeaveAsync(team.Id, first, last));
+			}
+			var following = await PostLeaveAsync(team.Id, 4);
+			Assert.Single(await Resolve<IGroupAbsenceCore>().GetAbsencesOfStaffGroupAtDayAsync(team.Id, fixture.Monday.AddDays(4)));
+
+			await GroupAbsences().DeleteAbsenceAsync(absence.Id);
+			Assert.Empty(await Resolve<IGroupAbsenceCore>().GetAbsencesOfStaffGroupAtDayAsync(team.Id, fixture.Monday.AddDays(2)));
+			await GroupAbsences().DeleteAbsenceAsync(following.Id);
+			await groups.DeleteStaffGroupAsync(team.Id);
+		}
+
+		[Fact]
 		public async Task GroupAbsenceChangesAreListedWithCauseValuesAuthorAndReason()
 		{
 			var absence = await PostLeaveAsync(fixture.TeamId, 2);
